The customer model can say which evaluation tier a customer is in, and how far through that tier they are. It cannot say when the tier will end, or how much time is left before the customer's mood drops. The excellent, normal and anger band lengths are private, so views cannot work this out themselves.

We want the customer to report the elapsed time at which each tier ends, and how much time remains before the current tier changes. That would let the delivery view warn the player or show a countdown before a customer turns grumpy or leaves.

Today the tier boundaries live only inside the band checks. IsPerfect compares the time against GetPerfectTime(). IsExelent compares it against GetPerfectTime() + GetExelentTime(). IsGreat adds GetNormalTime() on top of that. GetExelentTime, GetNormalTime and GetAngerTime are private, because they combine the master percentages with the interior-effect values and the endless rate.

From the outside a caller can get the tier through GetEvaluation and a progress fraction through GetEvalutionRate. There is no way to learn the absolute time at which a tier ends. A view that wants to warn "three seconds before this customer gets angry" would have to rebuild the band arithmetic. It cannot do that, because those methods are private. Converting the rate back into seconds would also need the band length, which is the same missing piece.

I want two public capabilities. The first returns the cumulative end time of a given Evaluation. The second returns the time remaining before the tier for a given elapsed time runs out, with a no-argument form that uses the current wait time, matching how GetEvaluation and GetEvalutionRate come in pairs. The delivery view already feeds the display time into GetEvalutionRate for the balloon, so the new remaining-time query fits that call pattern directly.

The end-time method is a switch over the tiers. PERFECT ends at GetPerfectTime(). EXCELENT ends at GetPerfectTime() + GetExelentTime(). GREAT ends at that sum plus GetNormalTime(). NONE has no next tier, so the natural end is the moment the customer gives up. I return GetTotalWaitTime() for it, the same value IsTimeUp compares against, rather than summing the four bands myself. GetTotalWaitTime adds the perfect time after the other three bands, so a hand-written sum in a different order could differ in the last float bit. It could then disagree with IsTimeUp right at the limit.

With the boundaries in one place, I route IsPerfect, IsExelent and IsGreat through the new method instead of repeating the sums. This is worth doing only if it keeps results identical. I keep the additions in exactly the order the existing checks use (perfect, then excellent, then normal), so every comparison sees the same float value as before. The end-time method calls only the time getters, never the Is checks, so the call chain cannot recurse. GetEvalutionRate subtracts band lengths one by one from the time. Rewriting it in terms of band ends would change float rounding, so I leave it as it is.

The remaining-time method takes the tier from GetEvaluation(time), looks up that tier's end, and returns the end minus the time, clamped at zero with Mathf.Max. UnityEngine is already imported. The clamp matters for NONE: once the elapsed time passes the total limit, the raw difference goes negative, and a countdown should sit at zero rather than show negative seconds. Band ends are inclusive, because every check uses <=. At a time exactly equal to a tier's end, the customer is still in that tier and the remaining time is 0.

A worked example uses the figures already documented in the band comments. The perfect time is 5, and the wait time of 30 with converted rates 0.6 and 0.2, evaluation 4, add wait 10 and endless rate 1 gives excellent 14, normal 14 and anger 12. The tiers then end at 5, 19 and 33, and NONE ends at 40 + 5 = 45. At elapsed time 12, IsPerfect and IsExelent return what they do today, so the tier is EXCELENT; the new query reports 19 − 12 = 7 seconds left. At elapsed time 40 the customer is past 33, so the tier is NONE, and the remaining time is 45 − 40 = 5, which is exactly when IsTimeUp flips. At 50 the difference would be −5, and the clamp returns 0. Under the present code none of these numbers can be obtained by a caller at all.

There is one odd configuration. GetAngerTime subtracts m_addEvalutionTime from m_addWaitTime, so a large evaluation bonus can make the anger band negative. The total limit can then fall below the GREAT end. A time in NONE could then be past the total, and the clamp again gives 0, which matches IsTimeUp already being true there. A tier-end query for NONE in that case still returns the total limit, which is the honest answer for "when does this customer leave". Like the other timing calls, both new methods read m_master directly, so the master must be set, as the header already warns for timing calls.

Nothing about callers changes. GetEvaluation, the Is checks, GetEvalutionRate, tips and voices return what they return today. The new methods are additions only, so the balloon, the delivery space and the cooking proxy keep compiling and behaving the same. I extend the file header comment so it mentions that tier ends and the time left in the current tier can be queried. I also document the cumulative ends and the clamp at the new methods.

A test should pin down a few things with the configuration above. The ends for PERFECT, EXCELENT, GREAT and NONE should be 5, 19, 33 and 45. The remaining time should be 7 at 12, 0 at exactly 19 (still EXCELENT), 5 at 40, and 0 at 50. GetEvaluation should give the same tier as before at each boundary, and the value just past it should move to the next tier, which confirms the Is checks still use inclusive ends. Finally, the remaining time in NONE should reach zero at the same instant IsTimeUp becomes true.

@@ -5,7 +5,8 @@
  * and anger bands that are stretched by interior-effect values and the endless rate, with a
  * perfect band in front. Delivered dishes go through AddCommodity, which marks orders as received
  * and rewinds the clock through RecoverTime. The master must be set before most timing, tip and
- * prefab-part calls, because they read it directly.
+ * prefab-part calls, because they read it directly. Callers can also ask for the elapsed time
+ * at which each tier ends and how much time is left before the current tier drops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -444,6 +445,39 @@
 			return Evaluation.NONE;
 		}
 
+		//評価の終了時間
+		public float GetEvaluationEndTime( Evaluation evaluation )
+		{
+			// Returns the elapsed time at which the given tier ends, counted from 0 like the
+			// current wait time. The ends are cumulative: with perfect 5, excellent 14 and
+			// normal 14, PERFECT ends at 5, EXCELENT at 19 and GREAT at 33. NONE ends at the
+			// total limit, the same value IsTimeUp compares against.
+			switch( evaluation )
+			{
+			case CustomerVO.Evaluation.PERFECT:		return GetPerfectTime();
+			case CustomerVO.Evaluation.EXCELENT:	return GetPerfectTime() + GetExelentTime();
+			case CustomerVO.Evaluation.GREAT:		return GetPerfectTime() + GetExelentTime() + GetNormalTime();
+			default:								return GetTotalWaitTime();
+			}
+		}
+
+		//次の評価までの残り時間
+		public float GetRemainingEvaluationTime()
+		{
+			return GetRemainingEvaluationTime( GetCurrentWaitTime() );
+		}
+
+		//次の評価までの残り時間
+		public float GetRemainingEvaluationTime( float time )
+		{
+			// Time left before the tier for the given elapsed time drops to the next one. Band
+			// ends are inclusive, so at exactly 19 the customer is still EXCELENT with 0 left.
+			// In the NONE tier this is the time left before the customer times out, and past
+			// the limit it stays at 0 instead of going negative.
+			float endTime = GetEvaluationEndTime( GetEvaluation( time ) );
+			return Mathf.Max( 0.0f, endTime - time );
+		}
+
 		//現在の表情率
 		public float GetEvalutionRate()
 		{
@@ -473,7 +507,7 @@
 		//完璧待ち時間中か
 		public bool IsPerfect( float time )
 		{
-			return time <= GetPerfectTime();
+			return time <= GetEvaluationEndTime( Evaluation.PERFECT );
 		}
 
 		//嬉しい待ち時間中か
@@ -486,7 +520,7 @@
 		public bool IsExelent( float time )
 		{
 			return !IsPerfect( time ) &&
-				time <= GetPerfectTime() + GetExelentTime();
+				time <= GetEvaluationEndTime( Evaluation.EXCELENT );
 		}
 		
 		//普通の待ち時間中か
@@ -500,7 +534,7 @@
 		{
 			return !IsPerfect( time ) &&
 				!IsExelent( time ) &&
-				time <= GetPerfectTime() + GetExelentTime() + GetNormalTime();
+				time <= GetEvaluationEndTime( Evaluation.GREAT );
 		}
 
 		//怒り待ち時間中か
